The Ncb proof combines the two edge cases into a single utilization, but it does not say which case produced it. Reports and callers that want to name the governing edge have to repeat the NaN and maximum logic themselves. The proof should report the governing case directly.

Today `Beta` looks at `Beta_c1` and `Beta_c2`. If both are numbers it returns the larger. If only one is a number it returns that one. If neither is a number it returns 0. The result is a bare number, and the information about which edge it came from is thrown away. A caller can get it back only by redoing the same NaN checks and the comparison. That copies the one rule this class owns and could drift from it.

I want a read-only `GoverningCase` next to `Beta`. It returns 1 for c1, 2 for c2, and 0 when neither case was computed. It uses exactly the same three branches as `Beta`, so the two can never disagree. I prefer this over returning the governing `NRd_cb` or distances directly. Once a caller has the case number, all of those values are one property away. An int also keeps the not-computed state explicit without adding a new type. I leave `Beta` as it is, and `IsSuccessful` and `Alpha_eq` are not affected. The header comment gets one more sentence so it describes the new property.

Ties need a fixed rule. I know of one caller that writes the same value into both `Beta_c1` and `Beta_c2`, so equal utilizations do happen in practice. `Math.Max` gives the same number either way. For the case index I report c1 when `Beta_c1 >= Beta_c2`, so the answer is deterministic. A test should pin down five situations: both present with c2 larger, both present and equal (expect 1), only c1, only c2, and a freshly constructed proof (expect 0, while `Beta` gives 0).

Two examples:
- `Beta_c1` 0.6 and `Beta_c2` 0.8: `Beta` gives 0.8, as it does today, and `GoverningCase` gives 2.
- `Beta_c1` 0.6 and `Beta_c2` left at NaN: `Beta` gives 0.6 and `GoverningCase` gives 1.

Previously the second value could be had from the proof only by redoing the NaN checks on `Beta_c1` and `Beta_c2`.

@@ -4,7 +4,8 @@
  * fck, Ah, h, hef, f and Na_Ed apply to both cases. Every value starts as NaN, so a case that the
  * calculation never fills stays recognizably unset, and Beta combines only the cases that carry a
  * number. The check passes when that combined utilization is strictly below the program's maximum
- * stress utilization.
+ * stress utilization. GoverningCase reports which case Beta was taken from, or 0 when neither case
+ * was computed.
  */
 using SellaVia.Measurement;
 using VALDEZO.Contracts;
@@ -72,6 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells which case governs Beta: 1 for c1, 2 for c2 and 0 when neither case was computed.
+        /// When both utilizations are equal, c1 is reported.
+        /// </summary>
+        public int GoverningCase
+        {
+            get
+            {
+                bool hasC1 = !double.IsNaN(Beta_c1);
+                bool hasC2 = !double.IsNaN(Beta_c2);
+                if (hasC1 && hasC2) return Beta_c1 >= Beta_c2 ? 1 : 2;
+                else if (hasC1) return 1;
+                else if (hasC2) return 2;
+
+                return 0;
+            }
+        }
+
         public double k5 { get; set; }
 
         public double Gamma_Mc { get; set; }
